Tapping the panel's toggle again while the panel is still sliding leaves the background and toggle button resting in the wrong place, and later taps carry the offset along. The panel should always settle at its proper open or closed position, however quickly it is toggled.

Toggle flips m_isOpen at once, but it works out its destination from the anchoredPosition.x the background has at that moment. That is only right when the panel is at rest. Each slide lasts half a second and nothing blocks a second call in that time, so a call made halfway measures from a point in between. The previous tweens also keep running, so for a while two of them write to the same RectTransform.

Take a background closed at x 0 with a width of 300. The first call heads for 280. If the second comes when x has reached 140, the present closing branch aims at 140 - 300 + 20, which is -140, and the panel comes to rest there while m_isOpen says closed. Opening from that point then only reaches 140. In the other direction, reopening at 140 during a close aims at 420. The toggle button receives the same target, so it goes astray too.

I want both targets measured from one fixed reference: the closed x, taken in Start, since the panel begins closed and no slide should have run by then. Opening goes to that x plus the width less 20, and closing goes back to that x exactly. In the example the interrupted close now ends at 0 and the interrupted reopen at 280. Ignoring calls during a slide would also prevent the drift, but it would drop taps; accepting them lets the panel reverse straight away.

The running tweens have to stop before the new ones start, so I call DOKill on both transforms. By default it leaves them where they are, so the reversal begins from the current position without a jump. It would also stop any other tween targeting those transforms, which probably do not exist but is worth checking. A test should toggle twice within half a second and expect the starting x, then toggle three times and expect the full open x. An uninterrupted open and close should still give 280 and 0.

@@ -52,8 +52,16 @@
     [SerializeField]
     private GameObject NotificationSprite       = null;
 
+    /// <summary>
+    /// Anchored x of the background while closed; both slide targets are measured from it.
+    /// </summary>
+    private float m_closedX = 0f;
+
     private void Start()
     {
+        // The panel starts closed, so its initial position is the closed one.
+        m_closedX = m_backgroundRectTransform.anchoredPosition.x;
+
         // The purchase and free-offer services share the same two handlers, because every event
         // only triggers a recount of the buttons.
         _starterPackService.StarterPacksUpdated += OnStarterPacksUpdated;
@@ -122,18 +130,21 @@
     public 	void Toggle()
     {
         m_isOpen = !m_isOpen;
+        // Stops a slide that is still running, so it does not compete with the new one.
+        m_backgroundRectTransform.DOKill();
+        toggleButton.transform.DOKill();
         if(m_isOpen)
         {
-            // The target is relative to the current anchored position: with x at 0 and a width of
-            // 300, opening moves to x 280 and closing moves back to 0.
-            Vector2 toPos = new Vector2( m_backgroundRectTransform.anchoredPosition.x + m_backgroundRectTransform.rect.width - 20f, m_backgroundRectTransform.anchoredPosition.y);
+            // The target is relative to the closed position, even in mid-slide: with a closed x of
+            // 0 and a width of 300, opening moves to x 280 and closing moves back to 0.
+            Vector2 toPos = new Vector2( m_closedX + m_backgroundRectTransform.rect.width - 20f, m_backgroundRectTransform.anchoredPosition.y);
             m_backgroundRectTransform.DOAnchorPos(toPos, 0.5f).Play();
             (toggleButton.transform as RectTransform).DOAnchorPos(toPos, 0.5f).Play();
             m_toggleArrows.sprite = m_toggleArrowsOpen;
         }
         else
         {
-            Vector2 toPos = new Vector2( m_backgroundRectTransform.anchoredPosition.x - m_backgroundRectTransform.rect.width + 20f, m_backgroundRectTransform.anchoredPosition.y);
+            Vector2 toPos = new Vector2( m_closedX, m_backgroundRectTransform.anchoredPosition.y);
             m_backgroundRectTransform.DOAnchorPos(toPos, 0.5f).Play();
             (toggleButton.transform as RectTransform).DOAnchorPos(toPos, 0.5f).Play();
             m_toggleArrows.sprite = m_toggleArrowsClosed;
